The Go Green theme spells out its two background shades, (228, 255, 225) and (198, 255, 191), as separate ARGB literals in eighteen getters. Retuning either shade means finding and changing every copy by hand, and one missed line leaves a surface off-palette with no warning. Each shade should be defined once, and every getter should return exactly the colors it returns today.

Every background getter in GoGreen builds its color inline with Color.FromArgb. The page shade (255, 228, 255, 225) appears in NavPanBack, DocTopLevelBack, GridBack, the three read-only and alternate-row grid getters, and the four footer panel backs. The control shade (255, 198, 255, 191) appears in DocTopLevelControlBack, GridDefaultRowColor, GridCellColorReadOnly, GridHeaderColor, both loading getters and both popup footers. The doc comments already treat these as two named roles ("this same value backs the page, the grid and every footer panel background"), but the code has no single place that says so. A typo in one component would go unnoticed because nothing ties the copies together.

I want two private static readonly Color fields, PageShade and ControlShade, each initialised once with the same FromArgb call. Every getter that repeats a literal will return the matching field. I am keeping the public getters rather than removing them, because IDocumentTheme requires every one of them and ThemeManager creates GoGreen by type. I considered private static properties that still call FromArgb on each read. That would keep the "no backing field" wording true, but it only moves the duplication and adds nothing. Color is a value type, so a readonly static field hands out a copy on each read, and no caller can change the shared value. DocTopLevelControlBackReadOnly stays a literal (255, 228, 255, 255). It is a one-off color, and its comment deliberately contrasts it with the page shade, so folding it into a field would hide that contrast.

Some comments become false once the getters read fields. The file header says each getter builds its Color on every read with no backing field. The closing summary says there are no backing fields. Both need new wording. The NavPanBack summary explains the alpha argument, and that explanation belongs with the field initialisers now. The SystemColors.ControlText foregrounds are untouched and still track the OS setting. The named colors and the two empty cache methods also stay as they are.

A test should assert, for each of the eighteen getters, that ToArgb() equals the value the old literal produced. It should also confirm that DocTopLevelControlBackReadOnly still differs from NavPanBack only in blue. A ThemeManager lookup of "Go Green Theme" still gets typeof(GoGreen) with a parameterless constructor, so that path is unaffected.

Here are two examples. Today GridBack returns Color.FromArgb(255, 228, 255, 225), so A=255, R=228, G=255, B=225. Afterwards it returns PageShade, which was built from those same four arguments, so it has identical components and an identical ToArgb(). LoadingBorder today returns (255, 198, 255, 191). Afterwards it returns ControlShade with the same components, and it still matches LoadingBody as before. The difference is that both now read the same field, so the two cannot drift apart.

@@ -1,21 +1,26 @@
 /*
  * Gives IDocumentTheme a green-tinted palette built from two opaque ARGB shades plus named and
- * system colors. Each getter builds its Color on every read with no backing field, so values stay
- * the same between reads. The exception is the SystemColors.ControlText entries, which follow the
- * operating system's current control-text color. The shade (228, 255, 225) covers page-level
- * surfaces, and (198, 255, 191) covers controls, headers, the loading box and the popup footers.
+ * system colors. The two shades are held once in readonly static fields that the getters return,
+ * so values stay the same between reads. The exception is the SystemColors.ControlText entries,
+ * which follow the operating system's current control-text color. The shade (228, 255, 225) covers
+ * page-level surfaces, and (198, 255, 191) covers controls, headers, the loading box and the popup
+ * footers.
  */
 using System.Drawing;
 namespace WELMERIO
 {
     class GoGreen : IDocumentTheme
     {
+        /// <summary>
+        /// FromArgb takes alpha first, so 255 makes both shades fully opaque. PageShade backs the
+        /// page, the grid and every footer panel background; ControlShade backs controls, grid
+        /// headers, the loading box and the popup footers.
+        /// </summary>
+        private static readonly Color PageShade = Color.FromArgb(255, 228, 255, 225);
+        private static readonly Color ControlShade = Color.FromArgb(255, 198, 255, 191);
+
         #region "Side Panel"
-        /// <summary>
-        /// FromArgb takes alpha first, so 255 makes the color fully opaque. This same value backs
-        /// the page, the grid and every footer panel background.
-        /// </summary>
-        public Color NavPanBack { get { return Color.FromArgb(255, 228, 255, 225); } }
+        public Color NavPanBack { get { return PageShade; } }
         /// <summary>
         /// SystemColors.ControlText tracks the Windows control-text setting, so these foregrounds
         /// can shift with the user's color scheme while the fixed backgrounds do not.
@@ -27,8 +32,8 @@
         #endregion
 
         #region "Document Top Level"
-        public Color DocTopLevelBack { get { return Color.FromArgb(255, 228, 255, 225); } }
-        public Color DocTopLevelControlBack { get { return Color.FromArgb(255, 198, 255, 191); } }
+        public Color DocTopLevelBack { get { return PageShade; } }
+        public Color DocTopLevelControlBack { get { return ControlShade; } }
         /// <summary>
         /// This differs from the page background (228, 255, 225) only in the blue component, 255
         /// instead of 225, so read-only fields are set apart from both the page and the editable
@@ -39,21 +44,21 @@
         #endregion
 
         #region "Grid"
-        public Color GridBack { get { return Color.FromArgb(255, 228, 255, 225); } }
-        public Color GridDefaultRowColor { get { return Color.FromArgb(255, 198, 255, 191); } }
+        public Color GridBack { get { return PageShade; } }
+        public Color GridDefaultRowColor { get { return ControlShade; } }
         /// <summary>
         /// Read-only default rows and both alternate-row getters share (228, 255, 225). Alternation
         /// therefore shows only on editable grids, where default rows use (198, 255, 191) against
         /// alternate rows at (228, 255, 225).
         /// </summary>
-        public Color GridDefaultRowColorReadOnly { get { return Color.FromArgb(255, 228, 255, 225); } }
-        public Color GridAltRowColor { get { return Color.FromArgb(255, 228, 255, 225); } }
-        public Color GridAltRowColorReadOnly { get { return Color.FromArgb(255, 228, 255, 225); } }
+        public Color GridDefaultRowColorReadOnly { get { return PageShade; } }
+        public Color GridAltRowColor { get { return PageShade; } }
+        public Color GridAltRowColorReadOnly { get { return PageShade; } }
         /// <summary>
         /// Read-only cells and the header reuse the editable default-row shade.
         /// </summary>
-        public Color GridCellColorReadOnly { get { return Color.FromArgb(255, 198, 255, 191); } }
-        public Color GridHeaderColor { get { return Color.FromArgb(255, 198, 255, 191); } }
+        public Color GridCellColorReadOnly { get { return ControlShade; } }
+        public Color GridHeaderColor { get { return ControlShade; } }
         public Color GridLineColor { get { return Color.White; } }
 
         /// <summary>
@@ -71,13 +76,13 @@
         #endregion
 
         #region "Document Footer"
-        public Color AutoRoundOffBack { get { return Color.FromArgb(255, 228, 255, 225); } }
+        public Color AutoRoundOffBack { get { return PageShade; } }
         public Color AutoRoundOffFore { get { return SystemColors.ControlText; } }
 
-        public Color SideInfoPanBack { get { return Color.FromArgb(255, 228, 255, 225); } }
+        public Color SideInfoPanBack { get { return PageShade; } }
         public Color SideInfoPanFore { get { return SystemColors.ControlText; } }
 
-        public Color BalanceInfoPanBack { get { return Color.FromArgb(255, 228, 255, 225); } }
+        public Color BalanceInfoPanBack { get { return PageShade; } }
         /// <summary>
         /// Each balance total has a distinct color that does not reuse the grid column colors. For
         /// example, discount is CornflowerBlue in the grid but MediumVioletRed here.
@@ -89,7 +94,7 @@
         public Color BalanceInfoTaxFore { get { return Color.ForestGreen; } }
         public Color BalanceInfoTermFore { get { return Color.Blue; } }
 
-        public Color SavePanBack { get { return Color.FromArgb(255, 228, 255, 225); } }
+        public Color SavePanBack { get { return PageShade; } }
         public Color SavePanAlertFore { get { return SystemColors.ControlText; } }
         public Color SavePanUserFore { get { return Color.DimGray; } }
         public Color SavePanAdjFore { get { return Color.SaddleBrown; } }
@@ -102,23 +107,23 @@
         /// Border and body return the same value, so the loading frame's edge and fill are drawn in
         /// one color with Navy text.
         /// </summary>
-        public Color LoadingBorder { get { return Color.FromArgb(255, 198, 255, 191); } }
-        public Color LoadingBody { get { return Color.FromArgb(255, 198, 255, 191); } }
+        public Color LoadingBorder { get { return ControlShade; } }
+        public Color LoadingBody { get { return ControlShade; } }
         public Color LoadingFore { get { return Color.Navy; } }
         #endregion
 
         #region "Discount Popup"
-        public Color DiscPopFooterBack { get { return Color.FromArgb(255, 198, 255, 191); } }
+        public Color DiscPopFooterBack { get { return ControlShade; } }
         public Color DiscPopFooterFore { get { return SystemColors.ControlText; } }
         #endregion
 
         #region "Tax Popup"
-        public Color TaxPopFooterBack { get { return Color.FromArgb(255, 198, 255, 191); } }
+        public Color TaxPopFooterBack { get { return ControlShade; } }
         public Color TaxPopFooterFore { get { return SystemColors.ControlText; } }
         #endregion
 
         /// <summary>
-        /// Empty bodies and no backing fields mean neither call changes what any getter returns.
+        /// Empty bodies and readonly shade fields mean neither call changes what any getter returns.
         /// </summary>
         public void UpdateThemeCacheToUserSetting(){ }
         public void LoadThemeCacheFromUserSetting(){ }
